A key built without a usable MAC address silently ends up with six zero bytes, so nobody can tell an unknown address from a supplied one, or match such a key to a complete key for the same node. Callers should be able to ask a key whether it was given an address, and whether two keys can mean the same node when either address is unknown. Existing equality, ordering and hashing must not change.

The constructor stores the node ID and copies the MAC address only when the array is non-null and exactly MACADDR_LEN bytes long. In every other case it neither complains nor leaves a trace: the key keeps zeros in its address, and the MacAddr getter hands those zeros out as if they were real. The fact that no address was known exists only inside that if statement and is lost once the constructor returns.

Take node ID 0x0012 with a null address. Today MacAddr reads as six zero bytes, exactly what a caller gets after passing an array of six zeros. An eight-byte array ends the same way. Compared byte by byte with a key for 0x0012 and address 00-1B-21-3C-AB-CD, the incomplete key differs at the second byte, although it may well describe the same node. With the new members, HasMacAddr is false for the null and eight-byte cases and true for the six-zero array, and MatchesNode returns true between the incomplete key and the complete one, whichever side it is called on.

I record the fact where it is decided, next to the copy, rather than having HasMacAddr test the bytes for zero. A zero test would misreport a caller who really passed six zeros, and since MacAddr returns the stored array itself, a later write through it could flip the answer. A property with a private setter is enough: it defaults to false, and only the successful copy sets it to true.

The looser comparison has to be its own method and cannot move into equality. It is not transitive: the key without an address matches 00-1B-21-3C-AB-CD and also 00-1B-21-3C-AB-CE under node ID 0x0012, yet those two do not match each other. A dictionary or a sorted collection would misbehave with such a rule, so the method's comment warns against using it that way. Equality, ordering and hashing do not take the new property into account, so a key without an address and a key given six zeros should go on comparing as they do now. The method checks NodeID first, returns true if either side lacks an address, and otherwise compares the two arrays in full. It expects a non-null argument and says so in its comment.

Tests should pin down HasMacAddr for null, for a wrong length, for six zeros and for an ordinary address. For MatchesNode they should cover different node IDs with no addresses, which must give false, one missing address tried from both sides, both missing, two equal addresses, and two addresses differing only in the last byte. One more test should confirm that a key without an address and a complete key for the same node are still unequal, so that nobody later merges the two notions.

@@ -38,6 +38,12 @@
 				return _macAddr;
 			}
 		}
+		/// <summary>
+		/// True when the constructor got an address of MACADDR_LEN bytes, even an all zero one. False
+		/// when it got null or another length, so that the zeros in MacAddr mean "not known".
+		/// Not part of equality, ordering or the hash.
+		/// </summary>
+		public bool HasMacAddr { get; private set; }
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -53,10 +59,29 @@
 			if (macAddr!=null && macAddr.Length==MACADDR_LEN) {
 				// Copied so later changes to the caller's array leave the key unchanged.
 				Buffer.BlockCopy(macAddr, 0, _macAddr, 0, MACADDR_LEN);
+				HasMacAddr = true;
 			}
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Test whether this key and another can refer to the same node. The NodeIDs must be equal,
+		/// the MacAddresses are compared only when both keys have one. other must not be null.
+		/// </summary>
+		/// <remarks>
+		/// Looser than Equals and not transitive: a key without an address matches every key with
+		/// its NodeID. Do not use it as the equality of a dictionary or sorted collection.
+		/// </remarks>
+		public bool MatchesNode(IQNetNodeKey other) {
+			if (this.NodeID!=other.NodeID) {
+				return false;
+			}
+			if (!this.HasMacAddr || !other.HasMacAddr) {
+				// An unknown address can not contradict the other one.
+				return true;
+			}
+			return this.MacAddr.SequenceEqual(other.MacAddr);
+		}
 		/// <summary>
 		/// Test for same value as another IQNetNodeKey instances
 		/// </summary>
